The invoice report gives one bill count for the filtered rows, and that count lumps returned bills together with sales. A user looking at "40 bills" cannot tell whether that means forty sales or thirty sales and ten returns, and dividing a total by that count gives a misleading average bill. The report should also offer the number of sales, the number of returns, whether there are any returns to show, and the average sale amount without returns. These figures must follow the same filters as the grid and refresh whenever the existing count does. Existing counts and totals must stay as they are.

The report exposes InvoiceReportMainCount, which is simply the number of rows in InvoiceReportMain. Every row weighs the same there, so a return counts exactly like a sale. The footer recalculation already knows the difference: inside its loop it works out isReturnBill from Mode and InvoiceType and treats returns differently from sales. That knowledge stays in a local variable, so the view has nothing to bind to if it wants to say how many of the bills are returns.

Take three filtered rows: a sale of 1000, a sale of 500 and a return stored as -300. Today the only count on offer is 3. Anyone working out an average from the sum of 1200 and that count gets 400, which describes no sale in the list. With the new properties, InvoiceReportMainSaleCount gives 2, InvoiceReportMainReturnCount gives 1, ShowInvoiceReportReturnCount is true and InvoiceReportMainSaleAverage gives 750, while InvoiceReportMainCount still gives 3.

The definition of a return must not exist twice. If the new counts used only Mode, a row with a different Mode but an InvoiceType of "return" would lower the footer sum as a return and yet be counted as a sale. So I lift the existing test into a small static method, IsReturnRow, and let both the loop and the new properties call it. The comparison keeps its two fields, its "or" and its case-insensitive ordinal matching, so the loop classifies each row as it does now. A row with both fields null is still not a return, because the static string.Equals accepts null.

I considered filling stored totals inside the recalculation loop, next to the amounts. That would tie the new figures to whether that particular method has run, and a reload that only raises notifications would leave them behind. Computed properties over InvoiceReportMain avoid this. They read the same filtered rows as InvoiceReportMainCount, so the two counts always add up to it for the same list, and there is no extra state to reset.

The cost is small. Reading InvoiceReportMain builds the list if it is not cached and otherwise returns the cached one, so each new property is a plain pass over rows already in memory. The sale count is the total minus the returns rather than a second predicate, which makes the sum of the parts correct by construction. The figures cover the rows loaded into the report, just as the existing count does; with paging on, that is probably one page and not the whole date range.

The average needs care when there are no sales. Average throws on an empty sequence of doubles, and a filter that leaves only returns, or nothing at all, is perfectly ordinary. I put DefaultIfEmpty before it, so such a list gives 0 rather than an exception inside a binding. For one return of 80 and no sales, the sale count is 0, the return count is 1 and the average is 0. The result is rounded with the currency's decimal setting, so sales of 100, 100 and 101 show as 100.33 with two decimals.

Notifications are the other half of the work. Computed properties raise nothing on their own, and InvoiceReportMainCount is announced from three places: ReloadInvoiceReportUI, inputChange and RaiseFooterTotalsPropertyChanged. If the new names were missing from any of them, the view could show a fresh total beside a stale split. I group the four names in RaiseSaleReturnSplitChanged and call it from all three, so a later addition to the split needs only one place.

ShowInvoiceReportReturnCount follows the pattern of ShowPayLater, which is already announced alongside the totals. A report with no returns can then keep its footer uncluttered. It is only a convenience for the view; nothing in the calculation depends on it. The view still has to bind to the new properties before anyone sees them on screen, and that markup is separate from this class.

Nothing changes for existing callers. The report export reads VM.TotalInoviceAmount and VM.GrandTotal, and neither gets a new meaning here. ReloadInvoiceReportUI and inputChange keep their signatures and existing notifications, and just raise a few more. The comment on inputChange should mention the sale and return figures, since it lists what the method announces.

A test should pin the mixed list above with its 2, 1 and 750, and a row whose Mode is not "Return" but whose InvoiceType is "return" in lower case, which must land among the returns. It should also cover an empty list, where both counts and the average are 0 and the show flag is false, and a list of returns only. Finally, it should listen to PropertyChanged and check that each of the two public refresh methods announces all four new names.

@@ -193,11 +193,12 @@
 		{
 			OnPropertyChanged(nameof(InvoiceReportMain));
 			OnPropertyChanged(nameof(InvoiceReportMainCount));
-		}
-
-		/// <summary>
-		/// Raises change notifications for paging, the list, the grid, the grand total and the
-		/// right-side table after a load or input change.
+			RaiseSaleReturnSplitChanged();
+		}
+
+		/// <summary>
+		/// Raises change notifications for paging, the list, the grid, its sale and return
+		/// figures, the grand total and the right-side table after a load or input change.
 		/// </summary>
 		public void inputChange()
 		{
@@ -210,6 +211,7 @@
 			OnPropertyChanged(nameof(GrandTotal));
 			OnPropertyChanged(nameof(RightSideTable));
 			OnPropertyChanged(nameof(CurrentPage));
+			RaiseSaleReturnSplitChanged();
 		}
 
 		/// <summary>
@@ -236,10 +238,7 @@
 				                    + (r.InvMoreDetails?.Orderx?.PackingCharge).GetValueOrDefault()
 				                    - (r.InvMoreDetails?.Orderx?.TotalDiscount).GetValueOrDefault();
 
-				// A row counts as a return if either Mode or InvoiceType is "Return", ignoring
-				// case.
-				var isReturnBill = string.Equals(r.Mode, "Return", StringComparison.OrdinalIgnoreCase)
-				                   || string.Equals(r.InvoiceType, "Return", StringComparison.OrdinalIgnoreCase);
+				var isReturnBill = IsReturnRow(r);
 				// Returns subtract the absolute amount, so a return stored as -50 or as 50 lowers
 				// the sum by 50 either way. The extras are subtracted with their own sign, not as
 				// an absolute value.
@@ -351,6 +350,29 @@
 			OnPropertyChanged(nameof(ShowPayCol3));
 			OnPropertyChanged(nameof(TotalInoviceAmount));
 			OnPropertyChanged(nameof(InvoiceReportMainCount));
+			RaiseSaleReturnSplitChanged();
+		}
+
+		/// <summary>
+		/// Notifies the figures that split the filtered rows into sales and returns. Call it
+		/// wherever InvoiceReportMainCount is notified, so the split and the count stay in step.
+		/// </summary>
+		private void RaiseSaleReturnSplitChanged()
+		{
+			OnPropertyChanged(nameof(InvoiceReportMainReturnCount));
+			OnPropertyChanged(nameof(InvoiceReportMainSaleCount));
+			OnPropertyChanged(nameof(ShowInvoiceReportReturnCount));
+			OnPropertyChanged(nameof(InvoiceReportMainSaleAverage));
+		}
+
+		/// <summary>
+		/// A row counts as a return if either Mode or InvoiceType is "Return", ignoring case. The
+		/// footer totals and the sale and return counts share this rule.
+		/// </summary>
+		private static bool IsReturnRow(InvoiceReportSingle row)
+		{
+			return string.Equals(row.Mode, "Return", StringComparison.OrdinalIgnoreCase)
+			       || string.Equals(row.InvoiceType, "Return", StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -430,6 +452,30 @@
         /// Reading the count builds and caches InvoiceReportMain if it is not cached yet.
         /// </summary>
         public int InvoiceReportMainCount => InvoiceReportMain.Count();
+
+        /// <summary>
+        /// Number of returned bills among the filtered rows.
+        /// </summary>
+        public int InvoiceReportMainReturnCount => InvoiceReportMain.Count(IsReturnRow);
+
+        /// <summary>
+        /// Number of filtered rows that are not returns. Together with the return count it always
+        /// adds up to InvoiceReportMainCount.
+        /// </summary>
+        public int InvoiceReportMainSaleCount => InvoiceReportMainCount - InvoiceReportMainReturnCount;
+
+        /// <summary>
+        /// Lets the view hide the return count when the filtered rows hold no returns.
+        /// </summary>
+        public bool ShowInvoiceReportReturnCount => InvoiceReportMainReturnCount > 0;
+
+        /// <summary>
+        /// Average bill amount of the filtered sales, leaving returns out, rounded to the
+        /// currency's decimal places. Gives 0 when there are no sales.
+        /// </summary>
+        public double InvoiceReportMainSaleAverage => Math.Round(
+            InvoiceReportMain.Where(x => !IsReturnRow(x)).Select(x => x.InoviceTotalAmount).DefaultIfEmpty().Average(),
+            Models.PelbevanPref._runtime._CurrencyList.CurrencyDecimal);
 
         /// <summary>
         /// Returns the cached list when present. Otherwise it composes every active filter lazily
